Switching between challenge screens goes wrong when the selection moves again before the panel has finished leaving: each change starts its own out animation, so animations overlap and an old screen can stay visible beneath the new one. Disabling the view mid-switch can likewise strand the old screen. We want one switch at a time, always ending on the latest selection, with interrupted switches finished once the view is enabled again. The Awards and Leaderboard states should open directly on the selected screen rather than the first. With only two screens, moving to the second should play forward, not in reverse.

Update compares previousSelectedIndex with DataContext.SelectedIndex and, on any difference, calls AnimateOut with a callback that hides the old slot, shows the new one and calls AnimateIn. It then overwrites previousSelectedIndex immediately. That stops the same change from being handled twice, but it also means the field says "already switched" while the old slot is still on screen. Nothing records that a switch is in progress, and that is the root of the trouble.

Take four slots with slot 0 showing, and a selection that goes to 1 and then to 2 before the first out animation ends. The present lines call AnimateOut twice, with one callback captured for 0 to 1 and another for 1 to 2. If both callbacks run, slot 1 appears and its AnimateIn starts while the second out animation is still moving the same panel. If the second AnimateOut replaces the first, only the second callback runs: it hides slot 1, which was never shown, and activates slot 2, so slots 0 and 2 are both active. Which of these happens depends on the panel animation component, and neither is acceptable.

The remedy is to separate two facts that previousSelectedIndex currently mixes together. It keeps its meaning as the last selection Update saw, and a new shownIndex says which slot is really on screen. A small panelState says whether a swap is outstanding. Update notes the selection on every frame, but it only starts an out animation when the state is Settled and the two indices differ.

With the same input, the first change sets the state to Leaving and starts one AnimateOut. The second change only moves previousSelectedIndex to 2. When the callback arrives, CompleteSwap hides slot 0, activates slot 2, sets shownIndex to 2 and starts one AnimateIn. Slot 1 is skipped, which suits someone tapping through quickly, because the panel has not yet come back in to display it.

I considered queueing every step and playing each one in turn. That would show each intermediate screen, but the view would fall further behind with each tap. Killing the running animation and restarting it on each change is the other obvious route. It would make the panel jump or stall under repeated taps, and it would still need to know which slot is actually visible. Letting the current out animation finish and reading the target at that point is simpler than either.

Direction needs some care once steps are merged. Working it out from the start and end slots would be wrong: with three slots, 0 to 1 to 2 looks like a wrap from the first slot to the last and would come out as reverse, although both steps went forward. So I record the direction of each step as it is observed and use the latest one for AnimateIn. If the selection goes 0 to 1 and back to 0 during the out animation, the panel leaves forward and returns in reverse, no slot is toggled, and slot 0 stays the visible one.

The wrap test itself also has a flaw with two slots. There, positions.Length - 1 is 1, so an ordinary move from 0 to 1 satisfies the "first to last" condition and plays in reverse. The move from 1 to 0 is reverse as well, because the difference is 1, so today nothing ever plays forward. Two slots cannot distinguish a wrap from a plain step by index alone, so I only recognise the wrap when there are more than two. Then 0 to 1 is forward and 1 to 0 is reverse. Longer jumps that are not wraps keep playing forward, as they do now.

Allowing only one swap at a time brings a new danger: if the callback never arrives, the state would stay Leaving and the view would stop responding. OnDisable is where that could happen, since it kills tweens on this transform, and the panel animation may well be one of them. Even today a lost callback there leaves the old slot visible, because previousSelectedIndex has already moved on and Update sees nothing left to do.

So when OnDisable finds the panel leaving, it marks the swap Interrupted and kills the panel animations explicitly. I do not toggle the slots there, because changing the active state of children while their parent is being disabled is fragile in Unity. The next Update after the view is enabled sees Interrupted and calls CompleteSwap, after first picking up any selection change made in the meantime. I prefer this to an OnEnable method, since the base view may already have one and hiding it would be a quiet way to break things.

Start has a related mismatch. In the Awards and Leaderboard states it hides every slot but the first and sets previousSelectedIndex to 0, whatever DataContext.SelectedIndex says. With SelectedIndex at 2, slot 0 begins to animate in and the first Update immediately starts to send it away again. Setting both indices to the current selection and hiding all the others means slot 2 simply animates in. With SelectedIndex at 0 the result is what it is now.

One consequence is that slot 0 may be deactivated before its own Start has run, so that Start is delayed until the slot is first shown. The other hidden slots are already treated this way, so I expect slot 0 to cope. I leave the position reset applying to slots after the first only, as today. In any other lobby state every created view remains active and tracking begins at slot 0, because changing that is a separate question.

The slotBasedView flag can go, since its own comment says it is only ever set to false, which makes nonSlotParent the parent in every case. The private camera, bounds and snap-back fields, along with a second field called selectedIndex, play no part in the switching and are probably left from an earlier way of moving between slots. Keeping a stray selectedIndex next to shownIndex and previousSelectedIndex would invite mistakes, so I clear them out together.

SoftDestroyChildren already kills the panel animations after the base cleanup. It should also put the state back to Settled, so that a later OnDisable does not treat a destroyed swap as one to resume, and a callback that still got through would return without touching the slots. None of this alters a public member. The host looks this view up by its component type, and the slot views and menus use only the static register and unregister helpers, so they have nothing to adapt.

A test should drive SelectedIndex with a controllable panel animation. It should check that 0 to 1 to 2 during one out animation yields a single AnimateOut and leaves only slot 2 active, and that 0 to 1 to 0 leaves slot 0 active. It should disable and re-enable the view during a swap and expect the latest selection to be visible. It should also open with SelectedIndex at 2 and expect no out animation, and pin both directions for two slots along with the wraps for four.

@@ -1,11 +1,13 @@
 /*
  * Shows the lobby's challenge screens one at a time, swapping between them with a panel animation.
  * Start builds one view for each entry in DataContext.Slots, using GetPrefabFor to pick the prefab
- * and CreateSlotView to create it, and keeps their transforms in positions. Update checks
- * DataContext.SelectedIndex every frame; when it changes, it hides the old slot, shows the new one
- * and runs the transition. OnInitialize binds the menu entries, and the static Register and
- * Unregister helpers connect UI buttons so that each click adds an ActionType input to
- * TouchController.Instance. Running tweens are killed on disable and on soft destroy.
+ * and CreateSlotView to create it, and keeps their transforms in positions. In the Awards and
+ * Leaderboard states the slot selected at that moment is the one shown first. Update follows
+ * DataContext.SelectedIndex every frame and runs at most one swap at a time: the panel animates
+ * out, the slot selected by then is shown, and the panel animates back in. A swap cut short by a
+ * disable is finished by the next Update. OnInitialize binds the menu entries, and the static
+ * Register and Unregister helpers connect UI buttons so that each click adds an ActionType input
+ * to TouchController.Instance. Running tweens are killed on disable and on soft destroy.
  */
 using System;
 using Bellalin.Common.Models.Lobby;
@@ -55,7 +57,7 @@
 		[Header("Non Slot Based")]
 		public UIPanelAnimation TransitionAnimation;
 		/// <summary>
-		/// Parent for the created slot views whenever slotBasedView is false.
+		/// Parent for every created slot view.
 		/// </summary>
 		public Transform nonSlotParent;
 
@@ -63,62 +65,139 @@
 
 
 
-		float snapBackTimer;
-		int selectedIndex;
+		/// <summary>
+		/// Progress of a swap from one slot to another.
+		/// </summary>
+		private enum PanelState
+		{
+			/// <summary>
+			/// No swap is outstanding; the panel is at rest or on its way in.
+			/// </summary>
+			Settled,
+			/// <summary>
+			/// The panel is animating out and the slots have not been swapped yet.
+			/// </summary>
+			Leaving,
+			/// <summary>
+			/// The view was disabled while the panel was animating out, so the swap is still owed.
+			/// </summary>
+			Interrupted
+		}
+
+		/// <summary>
+		/// Transforms of the created slot views, in the order of DataContext.Slots.
+		/// </summary>
 		Transform[] positions;
 
-
-
-		Vector3 cameraTarget;
-		Vector3 cameraPosition;
-      
-        float leftBound;
-        float rightBound;
-        float bottomBound;
-        float topBound;
-
-        private bool slotBasedView;
-
-
-		/// <summary>
-		/// Index of the slot Update last switched to; it is compared with DataContext.SelectedIndex
-		/// each frame.
+		PanelState panelState = PanelState.Settled;
+
+		/// <summary>
+		/// Index of the slot that is really on screen. It lags behind previousSelectedIndex until
+		/// the panel has animated out.
+		/// </summary>
+		int shownIndex;
+
+		/// <summary>
+		/// The selection Update saw last; it is compared with DataContext.SelectedIndex each frame.
 		/// </summary>
 		int previousSelectedIndex;
+
+		/// <summary>
+		/// Direction of the last selection step, as passed to AnimateOut and AnimateIn.
+		/// </summary>
+		bool lastStepReverse;
             
         
         public void Update()
         {
             // Unity calls Start before the first Update, so positions is filled before it is
             // indexed here.
-            if (previousSelectedIndex != this.DataContext.SelectedIndex)
-            {
-
-                // Both indices are copied into locals because the field is overwritten below,
-                // before the AnimateOut callback runs.
-                int previousIndex = this.previousSelectedIndex;
-                int currentIndex = this.DataContext.SelectedIndex;
-
-                // Example with four slots: 0 to 3 (a wrap to the end) and 2 to 1 play in reverse,
-                // while 1 to 2 and 3 to 0 play forward.
-                bool reverse = (previousSelectedIndex == 0 && this.DataContext.SelectedIndex == positions.Length - 1) ||
-                                        ((this.previousSelectedIndex - this.DataContext.SelectedIndex) == 1);
-
-                // The slot swap waits until the out animation finishes, so the old slot stays
-                // visible while it animates out.
-                this.TransitionAnimation.AnimateOut(reverse, CHALLENGES_ANIMATION_TRANSITIONS, () =>
-                {
-                    
-                    positions[previousIndex].gameObject.SetActive(false);
-                    positions[currentIndex].gameObject.SetActive(true);
-
-                    this.TransitionAnimation.AnimateIn(reverse, CHALLENGES_ANIMATION_TRANSITIONS);
-                });
-
-                // This is set right away, not in the callback, so the same change is not seen
-                // again on the next frame.
-                this.previousSelectedIndex = this.DataContext.SelectedIndex;
-            }
+            TrackSelection();
+
+            switch (this.panelState)
+            {
+                case PanelState.Settled:
+                    if (this.shownIndex != this.previousSelectedIndex)
+                    {
+                        BeginSwap();
+                    }
+                    break;
+                case PanelState.Leaving:
+                    // The AnimateOut callback finishes this swap with the latest selection, so no
+                    // second animation is started on top of it.
+                    break;
+                case PanelState.Interrupted:
+                    // The out animation was killed with its callback, so the swap is finished
+                    // here, on the first Update after the view is enabled again.
+                    CompleteSwap();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Notes a change of DataContext.SelectedIndex and the direction of that step. This runs
+        /// in every panel state, so steps taken while the panel animates out still count.
+        /// </summary>
+        private void TrackSelection()
+        {
+            int selected = this.DataContext.SelectedIndex;
+            if (selected == this.previousSelectedIndex)
+            {
+                return;
+            }
+
+            this.lastStepReverse = IsReverseStep(this.previousSelectedIndex, selected);
+            this.previousSelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// Example with four slots: 0 to 3 (a wrap to the end) and 2 to 1 play in reverse, while
+        /// 1 to 2 and 3 to 0 play forward. With two slots a wrap looks the same as a plain step,
+        /// so 0 to 1 is forward and 1 to 0 is reverse.
+        /// </summary>
+        private bool IsReverseStep(int fromIndex, int toIndex)
+        {
+            bool wrapsToEnd = this.positions.Length > 2 &&
+                                        fromIndex == 0 && toIndex == this.positions.Length - 1;
+
+            return wrapsToEnd || (fromIndex - toIndex) == 1;
+        }
+
+        /// <summary>
+        /// Sends the panel out. The slots are swapped only when that animation finishes, so the
+        /// old slot stays visible while it animates out.
+        /// </summary>
+        private void BeginSwap()
+        {
+            this.panelState = PanelState.Leaving;
+            this.TransitionAnimation.AnimateOut(this.lastStepReverse, CHALLENGES_ANIMATION_TRANSITIONS, () =>
+            {
+                CompleteSwap();
+            });
+        }
+
+        /// <summary>
+        /// Shows the slot that is selected by now, which may be a later one than the slot that
+        /// started the swap, and brings the panel back in.
+        /// </summary>
+        private void CompleteSwap()
+        {
+            if (this.panelState == PanelState.Settled)
+            {
+                return;
+            }
+
+            // The selection can return to the visible slot while the panel animates out; then
+            // there is nothing to toggle and the panel only has to come back.
+            if (this.shownIndex != this.previousSelectedIndex)
+            {
+                this.positions[this.shownIndex].gameObject.SetActive(false);
+                this.positions[this.previousSelectedIndex].gameObject.SetActive(true);
+                this.shownIndex = this.previousSelectedIndex;
+            }
+
+            this.panelState = PanelState.Settled;
+            this.TransitionAnimation.AnimateIn(this.lastStepReverse, CHALLENGES_ANIMATION_TRANSITIONS);
         }
 
         public void OnDisable()
@@ -126,6 +205,14 @@
             // Stops tweens targeting this transform so they do not keep running on a disabled
             // view.
             transform.DOKill();
+
+            // A swap that is still waiting for its callback is left to the next Update. The slots
+            // are not toggled here because their parent is just being disabled.
+            if (this.panelState == PanelState.Leaving)
+            {
+                this.panelState = PanelState.Interrupted;
+                this.TransitionAnimation.KillAnimations();
+            }
         }
 
 		/// <summary>
@@ -160,8 +247,8 @@
 					throw new ArgumentOutOfRangeException(slot.SlotType.ToString());
 			}
 
-			// Every slot view starts at the origin; Start later hides the extra views instead of
-			// moving them.
+			// Every slot view starts at the origin; ShowSelectedSlotOnly later hides the extra
+			// views instead of moving them aside.
 			view.SetPosition(new Vector3(0, 0, 0));
 			return retval;
 		}
@@ -200,44 +287,56 @@
 			for (int i = 0; i < this.DataContext.Slots.Count; i++)
 			{
 				ILobbySlot slot = this.DataContext.Slots[i];
-                // The parent is picked before the lobby-state check below assigns slotBasedView.
-                // slotBasedView is only ever set to false in this class, so the views go under
-                // nonSlotParent.
-                GameObject screen = CreateSlotView(slot, GetPrefabFor(slot.SlotType), i, (this.slotBasedView ? this.transform : this.nonSlotParent));
+                GameObject screen = CreateSlotView(slot, GetPrefabFor(slot.SlotType), i, this.nonSlotParent);
 				this.positions[i] = screen.transform;
 			}
 
 
 			if (this.DataContext.Slots.Count > 0)
 			{
-                // In these two states only slot 0 stays visible, and Update's SelectedIndex
-                // tracking starts from 0. In other states every created view stays active.
+                // In these two states only the selected slot stays visible. In other states every
+                // created view stays active and Update's tracking starts from slot 0.
                 if (this.DataContext.CurrentLobbyState == LobbyState.Awards || this.DataContext.CurrentLobbyState == LobbyState.Leaderboard) {
-                    this.slotBasedView = false;
-                    this.previousSelectedIndex = 0;
-                    
-                    for (int i = 1;i <  this.positions.Length;i++)
-                    {
-                        // The hidden slots are reset to local zero so that each one appears in the
-                        // same spot when Update activates it.
-                        this.positions[i].localPosition = Vector3.zero;
-                        this.positions[i].gameObject.SetActive(false);
-                        
-                    }
-
-
+                    ShowSelectedSlotOnly();
                     this.TransitionAnimation.AnimateIn(false, CHALLENGES_ANIMATION_TRANSITIONS);
-
-
                 }
 			}
 		}
 
 
 
+        /// <summary>
+        /// Starts the view on the slot that is selected now and hides all the others, so that the
+        /// first Update has no swap to make.
+        /// </summary>
+        private void ShowSelectedSlotOnly()
+        {
+            this.previousSelectedIndex = this.DataContext.SelectedIndex;
+            this.shownIndex = this.previousSelectedIndex;
+
+            // The slots after the first are reset to local zero so that each one appears in the
+            // same spot when it is shown. The first keeps the place CreateSlotView gave it.
+            for (int i = 1; i < this.positions.Length; i++)
+            {
+                this.positions[i].localPosition = Vector3.zero;
+            }
+
+            for (int i = 0; i < this.positions.Length; i++)
+            {
+                if (i != this.shownIndex)
+                {
+                    this.positions[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
         public override void SoftDestroyChildren()
         {
             base.SoftDestroyChildren();
+
+            // An outstanding swap is dropped: OnDisable must not keep it for later, and
+            // CompleteSwap does nothing in this state.
+            this.panelState = PanelState.Settled;
 
             // Kills this view's own tweens and the panel animations after the base cleanup, so no
             // callback can toggle slots on destroyed children.
